On the level-end screen, the button that doubles the earned coins disappears as soon as it is tapped. If the ad cannot be shown or does not finish successfully, the player gets no coins and no second chance on that result. We want the offer to return in that case, provided an ad is still available and the player is still on the same result.

Once the jello tween finishes, the handler hides doubleAd and calls showIncentivizedAd. Only one path leads anywhere after that: the result is some and its inner future completes with true, so addCoins runs. When the result is none, or success is false, nothing happens at all. The coins are rightly left alone, but the button has already been switched off and nothing in this handler switches it back on, so a failed ad costs the player the whole offer.

I want both failing branches to lead to the same place, which shows the button again if the coins model still reports an ad through incentivizedAdAvailable. Keeping the button visible until the ad succeeds would be simpler, but it would allow a second tap while the first ad is still pending, because clickActive is cleared when the tween ends. Hiding first and restoring on failure keeps that window closed. Showing the button already has its own small sequence in the delayed callback: the Unity check on doubleAd, SetActive and DORestart. I move that into one method used by both callers, so the returning button plays the same animation and is also safe if its object has been destroyed by then.

The awkward case is a late answer. The ad futures can complete after the screen has been refreshed for another result, and an offer meant for the old result must not surface on the new one, where the player may already have doubled the coins or where no coins model was passed. I therefore count refreshes, remember the count when the ad is requested, and offer again only if it still matches. Comparing the addCoins delegate instead looks tempting, but it would depend on every refresh replacing it, which a refresh without a coins model probably does not do. A late success still calls addCoins exactly as it does today; I leave that alone.

Take a first result, with the count at 1 and an ad available. The player taps, and the inner future completes with false. Today the button stays hidden; with the change 1 equals 1, the model still says true, and the button comes back. If the screen is refreshed before that false arrives, the count is 2, the comparison fails and the old offer stays gone. With success true, addCoins runs once and the button stays hidden in both versions.

If the model reports no ad at the moment of failure, the button remains hidden, and it does not reappear should one load later. incentivizedButtonShown is set before the delay and is untouched by a repeat offer, so handleBack still passes it on as before. A test should cover a none result, a false result, a true result, a failure with no ad available, and a failure that arrives after another refresh, checking each time whether the button is active and whether coins were added.

@@ -39,6 +39,8 @@
 		private RxRef<int> shownCoins; 
 		private GameCoinsModel gameCoinsModel;
 		private Action addCoins;
+		// Tells an ad requested for the current result from one requested for an earlier result.
+		private int refreshCount = 0;
 		private Action<bool, bool> onExit;
 
 
@@ -62,15 +64,21 @@
 				ReviveScreen.jelloButtonTween(doubleAd.transform).OnComplete(() => {
 					clickActive = false;
 					doubleAd.gameObject.SetActive(false);
+					var requestedAt = refreshCount;
 					// Coins are added only when an ad result exists and its inner future completes
-					// with success; a missing or failed result leaves the coins unchanged.
+					// with success; a missing or failed result leaves the coins unchanged and
+					// gives the player another try.
 					showIncentivizedAd().onComplete(result => {
 						if(result.isSome) {
 							result.get.onComplete(success => {
 								if(success) {
 									addCoins();
+								} else {
+									offerDoubleAdAgain(requestedAt);
 								}
 							});
+						} else {
+							offerDoubleAdAgain(requestedAt);
 						}
 					});
 				});
@@ -114,14 +122,27 @@
 				if(gameCoinsEls._1.incentivizedAdAvailable.value) {
 					incentivizedButtonShown = true;
 					ASync.WithDelay(starAnimationsDuration + buttonAnimInDuration * 3, () => {
-						// Unity's overloaded check skips the button if its object was destroyed
-						// before the delay ran out.
-						if(doubleAd) {
-							doubleAd.gameObject.SetActive(true);
-							doubleAd.doubleAdAnimation.DORestart();
-						}
+						showDoubleAdButton();
 					});
 				}
+			}
+			// From here on, an ad that is still pending belongs to an earlier result.
+			refreshCount++;
+		}
+
+		private void showDoubleAdButton() {
+			// Unity's overloaded check skips the button if its object was destroyed before the
+			// delay ran out or the ad completed.
+			if(doubleAd) {
+				doubleAd.gameObject.SetActive(true);
+				doubleAd.doubleAdAnimation.DORestart();
+			}
+		}
+
+		private void offerDoubleAdAgain(int requestedAt) {
+			// A failure that arrives after another refresh must not bring up the button there.
+			if(requestedAt == refreshCount && gameCoinsModel.incentivizedAdAvailable.value) {
+				showDoubleAdButton();
 			}
 		}
 
